The car existence check only answers for one car at a time. Anyone preparing a batch has to ask once per car, and the set of known cars can change between the answers. We want to hand over a whole list, as models or as DTOs, and learn which of those cars are not yet known, from one consistent view. Single-car checks must keep answering as they do today.

CarAny exists for one model and for one CarDto. Each call enters ReadLock, looks up a single Id with CarById.ContainsKey and returns a bool. That is fine for one car, but the add, update and add-or-update calls also come in list form, and the boot service passes lists of DTOs to them. A caller who wants to know which part of such a list is new must loop over CarAny. Every turn of that loop takes the read lock afresh, so a writer can slip in between two lookups and the collected answers may describe a state that never existed at any one moment.

I want one call that takes the list and looks up every Id within a single ReadLock. Returning a bool for "all known" would be smaller, but the caller would still have to loop to find the culprits. Returning the unknown cars themselves answers both questions, because an empty list means that everything is known. I name it CarMissing rather than adding a list overload to CarAny, since "any" over a list reads as "at least one exists". Handing back the caller's own entries also lets the result go straight into a list call such as CarAdd, and it avoids picking out Ids only to match them up again.

Suppose CarById holds A and B, and the list carries the Ids A, C, B, C. Today four CarAny calls give true, false, true, false under four separate holds of the lock. CarMissing gives the two entries with Id C, in their original order, under one hold. If the list carries only A and B, the loop gives true twice and CarMissing gives an empty list. I leave repeated entries in, because two DTOs with the same Id may differ in other fields, and choosing one of them is not the job of an existence check.

The result has to be materialised inside the lock. A bare Where would be evaluated only when the caller enumerates it, after the lock is gone, so ToList belongs inside the ReadLock delegate. The null check on the list comes before the lock, so a bad argument never takes it. An empty list simply yields an empty list. Matching stays on Id alone, as in CarAny, so a car with a known code under a different Id counts as missing. ReadLock is probably generic in its result, given how it takes its state; that still has to be checked, since the calls here only return bool.

The answer is a snapshot: another thread may add a car right after the lock is released, so it does not make a following CarAdd atomic. The file's opening comment should mention the batch check as well. Tests should pin down the mixed list above with its order and its repeated entry, the all-known and empty lists, the null list throwing ArgumentNullException, and the model and DTO forms agreeing with CarAny for each Id.

@@ -1,7 +1,8 @@
 /*
  * Exposes car existence checks, car create, update, reload and delete calls, and lock or enable
  * switches for cars, maps, zones, edges and nodes. Existence checks read CarById under the read
- * lock; the other car calls forward to Access and return its count. Every switch funnels into
+ * lock, and a batch is checked under a single hold of that lock; the other car calls forward to
+ * Access and return its count. Every switch funnels into
  * ChangeResourceStateAsync, which rejects calls made under the core lock, drops blank and repeated
  * keys, and starts ExecuteResourceStateAsync only when at least one key remains.
  */
@@ -19,6 +20,29 @@
             static state => state.DataService.CarById.ContainsKey(state.Id));
         public bool CarAny(WELBEZO.Data.Dtos.Data.CarDto dto) => ReadLock((DataService, dto.Id),
             static state => state.DataService.CarById.ContainsKey(state.Id));
+        /// <summary>
+        /// Returns the entries whose Id is not in CarById, in the order given; an empty result
+        /// means every car is known. Like CarAny, only the Id is compared. Entries that repeat an
+        /// unknown Id are all returned.
+        /// </summary>
+        public List<WELBEZO.Data.Models.Data.Car> CarMissing(List<WELBEZO.Data.Models.Data.Car> models)
+        {
+            ArgumentNullException.ThrowIfNull(models);
+            // ToList runs inside the lock, so every Id is checked against the same set of cars.
+            return ReadLock((DataService, models),
+                static state => state.models
+                    .Where(model => !state.DataService.CarById.ContainsKey(model.Id))
+                    .ToList());
+        }
+        public List<WELBEZO.Data.Dtos.Data.CarDto> CarMissing(List<WELBEZO.Data.Dtos.Data.CarDto> dtos)
+        {
+            ArgumentNullException.ThrowIfNull(dtos);
+            // ToList runs inside the lock here as well.
+            return ReadLock((DataService, dtos),
+                static state => state.dtos
+                    .Where(dto => !state.DataService.CarById.ContainsKey(dto.Id))
+                    .ToList());
+        }
         /// <summary>
         /// The internal add, update, reload and delete overloads take no lock here and pass
         /// straight through to Access, returning whatever count it gives.
